An OutgoingCall can be compared in only one way: as a whole, with the number ahead of the status. Code that wants calls sorted by how far they got, or that wants to recognise a call to the same number after its status has moved on, has to take the value apart and write its own comparison and hash. Make both possible from OutgoingCall itself, in a form that sorting, sets and dictionaries accept directly, plus a simple yes-or-no check for two calls. The existing order, equality and hash codes must stay exactly as they are.

OutgoingCall pairs a number with a status, and today it offers a single notion of comparison. The header says as much: every comparison path goes through CompareWith, number first and status second, and both equality paths need both fields to match. That is a sound default, but it is the only one on offer, and two natural questions about a call do not fit it.

The first question is about progress. A list that should be arranged by status cannot use the default order, because the status gets a say only when the numbers compare as equal. The comparison takes the number's result and returns it at once if it is not 0, so calls with the same status end up scattered across the list according to whom they went to.

The second question is about identity over time. When a call moves from dialing to established or cleared, the program builds a new OutgoingCall with the same To and a new status. The old and new values are then unequal, since Equals joins the number test and the status test with &&. A set or dictionary using the default equality therefore treats each stage as a separate entry, although the number has not changed.

A small example shows both. Take numbers A and B with A ordered before B, and statuses S and T with S ordered before T. Comparing (A, T) with (B, S) gives a negative result today, because A against B settles it and the statuses are never looked at. With the status leading, the same pair gives a positive result. Comparing (A, S) with (A, T) for equality gives false today, while a match on the number alone gives true.

I want these as ready-made comparers on the type and not as extra comparison methods only. Sorting in the standard library takes an IComparer of the element type, and HashSet, Dictionary and Distinct take an IEqualityComparer, so two static properties, StatusFirst and SameNumber, slot in without any adapter. For the plain case of two calls in hand I also add HasSameNumber as an instance method, since fetching a comparer for one yes-or-no answer reads badly.

The alternative would be to change the default, putting the status first in CompareWith or dropping the status from Equals. I rule that out. Anything already sorted or deduplicated by these values would silently change, and the code that compares a listening call with another does so through generic equality on OutgoingCall, so it would start to see two stages of a call as the same thing. The new behaviour has to be something a caller asks for by name.

To keep the two orders from drifting apart, I split the field comparisons into CompareNumber and CompareStatus, each holding the intrinsic call that sits inline now. CompareWith asks for the number and then the status, and the new CompareWithStatusFirst asks for the status and then the number. The default order makes the same calls with the same arguments in the same sequence, so its results do not move. The two orders also agree on ties: each returns 0 only when both field comparisons return 0, which means a sorted set built on the new order drops no call that the default order would have kept.

One subtlety deserves a comment for readers. The status comparison is a generic one over the whole OutgoingCallStatus value, and that value probably carries data such as the dialing time. Two calls that are both dialing may therefore still differ in status, and the number settles the order only when the statuses are fully equal. I think that is right, because it keeps the order consistent with equality, but the property's summary should speak of status and number and not promise that calls in one stage are sorted by number.

For the number-only match, the hash matters as much as the equality. If SameNumber reused the full hash, (A, S) and (A, T) would be equal and yet usually hash differently, and a dictionary would miss them. Suppose the number hashes to 5 and the two statuses to 7 and 8. The first step of the present hash gives -1640531520 for one and -1640531519 for the other, and both feed the number step. The number-only hash is simply 5 for both, which is what the contract demands.

I take that number hash from a private HashNumber method and let the number step of the existing hash call it as well. The constant, the shifts and the order of the two steps stay where they are. The comment above that step warns that swapping the steps changes every hash, so I leave the arithmetic alone and replace only the expression that hashes the number. In the same way, Equals for another OutgoingCall calls HasSameNumber for its first half and keeps its status test behind the &&.

The comparers themselves are two small private nested classes, each with one shared instance, since neither holds any state. I keep those instances inside the nested classes, so the struct gains no field of its own, static or otherwise, and its two values remain the whole of it. The generic comparer interfaces come from System.Collections.Generic, which needs a using next to System.Collections. The header sentence about every comparison path also has to change, because it would no longer be true once a second order exists.

There is one consequence that users of SameNumber should expect. A HashSet built with it keeps the first call to a number and refuses a later one, even if the later one has progressed further, and a Dictionary keyed with it holds one entry per number. Two separate calls to the same number are also indistinguishable under it. That follows from matching by number alone, and code that needs the latest stage has to replace the stored value itself.

A test should pin the default behaviour first: the sign of CompareTo for (A, T) against (B, S), and inequality of (A, S) and (A, T). Then it should check that StatusFirst reverses that sign, falls back to the number when the statuses are equal, and returns 0 for identical calls. For SameNumber it should check that (A, S) and (A, T) match with equal hash codes, that (A, S) and (B, S) do not match, and that HasSameNumber gives the same answers. Sorting a short mixed list and filling a HashSet would cover the use through the standard library.

@@ -1,12 +1,15 @@
 /*
  * Pairs the dialed PhoneNumber with the call's OutgoingCallStatus in an immutable struct, with
- * field-by-field equality, hashing and ordering. Every comparison path goes through CompareWith,
+ * field-by-field equality, hashing and ordering. Every CompareTo path goes through CompareWith,
  * which orders by number first and status second. Both equality paths need both fields to match.
+ * Two other views are offered by name: StatusFirst orders by status before number, and SameNumber
+ * matches and hashes calls by number alone.
  * The object overloads of CompareTo unbox their argument, so a null or foreign object throws
  * instead of comparing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -50,6 +53,22 @@
             this.status = status;
         }
 
+        /// <summary>
+        /// Orders calls by status first; the number decides only between fully equal statuses.
+        /// </summary>
+        public static IComparer<OutgoingCall> StatusFirst
+        {
+            get { return StatusFirstComparer.Instance; }
+        }
+
+        /// <summary>
+        /// Matches calls to the same number whatever their status, with hash codes to suit.
+        /// </summary>
+        public static IEqualityComparer<OutgoingCall> SameNumber
+        {
+            get { return SameNumberComparer.Instance; }
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<OutgoingCall, string>, Unit, string, string, OutgoingCall>("%+A")).Invoke(this);
@@ -81,12 +100,36 @@
         {
             // The number decides first. Calls to different numbers order like the numbers whatever
             // their status, and status is compared only when the numbers match.
-            int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<PhoneNumber>(comp, this.to, other.to);
+            int result = this.CompareNumber(other, comp);
             if (result != 0)
             {
                 return result;
             }
 
+            return this.CompareStatus(other, comp);
+        }
+
+        /// <summary>
+        /// The same two comparisons in reverse order, so it gives 0 exactly when CompareWith does.
+        /// </summary>
+        private int CompareWithStatusFirst(OutgoingCall other, IComparer comp)
+        {
+            int result = this.CompareStatus(other, comp);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.CompareNumber(other, comp);
+        }
+
+        private int CompareNumber(OutgoingCall other, IComparer comp)
+        {
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<PhoneNumber>(comp, this.to, other.to);
+        }
+
+        private int CompareStatus(OutgoingCall other, IComparer comp)
+        {
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<OutgoingCallStatus>(comp, this.status, other.status);
         }
 
@@ -98,8 +141,13 @@
             // shifted left by 6 plus itself shifted right by 2 feeds the number step. Swapping the
             // two steps changes every hash.
             hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<OutgoingCallStatus>(comp, this.status) + ((hash << 6) + (hash >> 2)));
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<PhoneNumber>(comp, this.to) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (this.HashNumber(comp) + ((hash << 6) + (hash >> 2)));
             return hash;
+        }
+
+        private int HashNumber(IEqualityComparer comp)
+        {
+            return LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<PhoneNumber>(comp, this.to);
         }
 
         public override int GetHashCode()
@@ -121,15 +169,49 @@
             return obj is OutgoingCall other && this.Equals(other, comp);
         }
 
+        /// <summary>
+        /// Whether the other call went to the same number, whatever the status of either.
+        /// </summary>
+        public bool HasSameNumber(OutgoingCall other)
+        {
+            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<PhoneNumber>(this.to, other.to);
+        }
+
         public bool Equals(OutgoingCall obj)
         {
-            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<PhoneNumber>(this.to, obj.to)
+            return this.HasSameNumber(obj)
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<OutgoingCallStatus>(this.status, obj.status);
         }
 
         public override bool Equals(object obj)
         {
             return obj is OutgoingCall other && this.Equals(other);
+        }
+
+        private sealed class StatusFirstComparer : IComparer<OutgoingCall>
+        {
+            internal static readonly StatusFirstComparer Instance = new StatusFirstComparer();
+
+            public int Compare(OutgoingCall x, OutgoingCall y)
+            {
+                return x.CompareWithStatusFirst(y, LanguagePrimitives.GenericComparer);
+            }
+        }
+
+        private sealed class SameNumberComparer : IEqualityComparer<OutgoingCall>
+        {
+            internal static readonly SameNumberComparer Instance = new SameNumberComparer();
+
+            public bool Equals(OutgoingCall x, OutgoingCall y)
+            {
+                return x.HasSameNumber(y);
+            }
+
+            public int GetHashCode(OutgoingCall obj)
+            {
+                // The status must stay out of the hash, or calls that match could hash apart.
+                return obj.HashNumber(LanguagePrimitives.GenericEqualityComparer);
+            }
         }
     }
 }
